When a selection item's component or entity comes back as null, a caller cannot tell why. The item may hold no such reference at all, or it may hold one whose wrapper is not a component or an entity. The first case is ordinary, while the second means something was selected that this API cannot present. Let callers ask, separately for the component and for the entity, whether the reference is empty, usable, or present but of an unsupported type. The existing properties must keep returning exactly what they return today, including null in both cases.

The component getter gets a pointer from the native side and reduces it to one expression. A zero pointer becomes null; any other pointer goes through UniqueBase.createObject and then an as-cast to Component. The entity getter has the same expression with Entity as the target. The comment above the component line admits the consequence: the as-cast gives null when the result is not a Component, just as a zero pointer does.

So two different facts collapse into one value. An item that refers to no component and an item that refers to something createObject wraps as another type both read as null. A caller that wants to say "nothing is selected here" in one case and "this kind of object is not supported" in the other has nothing to go on. The information exists inside the getter for a moment and is then thrown away.

Take two inputs. With a zero pointer for the component, the present line yields null without calling createObject. With a non-zero pointer that createObject turns into some wrapper that is not a Component, the present line also yields null. Under the new code ReferencedComponent still gives null for both, but ReferencedComponentState gives None for the first and Unsupported for the second. A pointer that does wrap as a Component gives that object from the getter and Resolved from the state.

I want a small enumeration rather than a pair of booleans. There are exactly three outcomes, and two flags would allow a fourth combination that means nothing. SelectionReferenceState has None at 0, Resolved at 1 and Unsupported at 2. I write the numbers out because a COM client working late-bound probably sees plain integers, and those should not shift if somebody reorders the members later. Marking the type ComVisible fits the header's remark that this class also serves COM.

Throwing from the existing getters on an unsupported type would be the blunt alternative. I rule it out because callers that treat null as "nothing usable" are right to do so today, and an exception would break them on selections they now skip quietly. Returning the raw wrapper through a loosely typed property is another option, but it pushes the classification onto every caller and still leaves open what a null from createObject means.

The classification belongs in one place, because the component and the entity follow the same rule and differ only in the target type. A private generic method, resolveReference, takes the pointer and the wanted type, hands out the wrapper or null, and returns the state. The two existing getters use it for the wrapper and ignore the state; the two new properties do the reverse. That way a getter and its state cannot drift apart in how they judge a pointer.

The order inside that method matters. It tests the pointer first, so a zero pointer never reaches createObject, exactly as the conditional expression behaves now. Only after a non-zero pointer is wrapped does it look at the result of the cast. The class constraint on the type parameter is what makes both the as-cast and the null assignment legal there.

One edge case is a non-zero pointer for which createObject itself returns null. Whether that ever happens still has to be checked in UniqueBase, but the answer here does not depend on it: the reference exists and there is no usable wrapper, so Unsupported is the honest reading. Had I classified from the wrapper alone, without the pointer, this case would be reported as None, which would repeat the very confusion I am trying to remove.

I considered answering the state from the pointer alone, which would save creating a wrapper, but it can only separate empty from non-empty. Knowing whether the type fits requires createObject, since that is what decides the wrapper type. There is also a question of ownership: a pointer taken from the inquiry and never wrapped might probably go unreleased if the wrapper is what manages it. Passing it through createObject treats it the same way the existing getters do.

Each state property makes its own native inquiry, in keeping with the header's statement that each getter makes one. The cost is that reading a state and then the object asks twice. A caller who only needs the object can read it first and consult the state only when it gets null, so the second inquiry is confined to the case where it pays off. I see no reason to remember an earlier answer, which might be stale by then.

Failures keep the established shape. A result other than CAPI_SUCCESS goes to Module1.RaiseOsdmError, and the new properties name themselves in the text, for instance "Error in SelectionItem.ReferencedComponentState", so a failure points to the property that was read. The existing getters keep their own messages. GC.KeepAlive(this) also stays after the pointer has been wrapped, in the old getters and the new ones alike, so the item cannot be collected while its pointer is in use.

The transform gets no state. According to the header it is wrapped directly in a new Transform3D, so there is no type decision that could fail and null is not ambiguous there. The header itself does need rewording: it says that each getter maps a zero pointer to null, and the new properties map it to None instead. The comment in the component getter should point to the state, since that is where a reader puzzled by a null will look.

Nothing changes for existing callers. Document3D.CreateSelectionItem builds a SelectionItem from a path string through the same constructor, and whatever it returns simply gains two readable properties. Whether a typed COM interface should also carry the states is a separate decision that I leave open, because extending a published interface affects anyone who implements it.

A test should pin down all three states for both the component and the entity: a zero pointer, a pointer that wraps to the wanted type, and a pointer that wraps to something else. In each case it should also read the plain property and confirm that it is null, the object, and null respectively. Crossing the two is worth a case of its own, with the component resolved while the entity is empty, so that a mix-up between the two inquiries would show. The native object of kind "SelectionItem" in the Module1 stubs is probably a convenient base for these.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native selection item that refers to a selected entity within a component structure. It
  * exposes the path string, the global transform, and the referenced component and entity. Each
- * getter makes one native inquiry and maps a zero pointer to null. The component and entity go
- * through UniqueBase.createObject, while the transform is wrapped in a new Transform3D on every
- * read. The I-prefixed properties return the same values typed as interfaces for COM.
+ * getter makes one native inquiry, and the object getters map a zero pointer to null. The
+ * component and entity go through UniqueBase.createObject, while the transform is wrapped in a new
+ * Transform3D on every read. The I-prefixed properties return the same objects typed as interfaces
+ * for COM. The component and entity getters also give null when the wrapper has another type; the
+ * two state properties tell that case from an empty reference.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,23 @@
 
 namespace GalbeRel.Osdm
 {
+	//
+	// Outcome of following one of the references of a selection item.
+	//
+	[Description("State of a reference held by a selection item")]
+	[ComVisible(true)]
+	public enum SelectionReferenceState
+	{
+		// The selection item holds no such reference.
+		None = 0,
+
+		// The reference is set and its object is available.
+		Resolved = 1,
+
+		// The reference is set, but its object does not have the expected type.
+		Unsupported = 2
+	}
+
 	//
 	// Object holds a reference to a selected entity.
 	//
@@ -36,6 +55,22 @@
 		private protected unsafe CAPI_SELECTION_ITEM* getPartner()
 		{
 			return (CAPI_SELECTION_ITEM*)(void*)base.getPartner();
+		}
+
+		/// <summary>
+		/// Wraps an inquired pointer as T. The wrapper is null both for a zero pointer and for an
+		/// object of another type; the returned state tells the two apart.
+		/// </summary>
+		private static unsafe SelectionReferenceState resolveReference<T>(IntPtr item, out T wrapped)
+			where T : class
+		{
+			if (item == IntPtr.Zero)
+			{
+				wrapped = null;
+				return SelectionReferenceState.None;
+			}
+			wrapped = UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as T;
+			return wrapped == null ? SelectionReferenceState.Unsupported : SelectionReferenceState.Resolved;
 		}
 
 
@@ -107,6 +142,24 @@
 			}
 		}
 
+		[Description("Tells whether the component reference is empty, resolved or of an unsupported type.")]
+		public virtual unsafe SelectionReferenceState ReferencedComponentState
+		{
+			get
+			{
+				IntPtr item;
+				CAPI_RESULT result = Module1.CAPI_InqSelectionItemReferencedComponent(getPartner(), out item);
+				if (result != CAPI_RESULT.CAPI_SUCCESS)
+				{
+					Module1.RaiseOsdmError(result, "Error in SelectionItem.ReferencedComponentState");
+				}
+				Component wrapped;
+				SelectionReferenceState state = resolveReference(item, out wrapped);
+				GC.KeepAlive(this);
+				return state;
+			}
+		}
+
 		[Description("The component the selection item refers to.")]
 		public virtual unsafe Component ReferencedComponent
 		{
@@ -118,11 +171,30 @@
 				{
 					Module1.RaiseOsdmError(result, "Error in SelectionItem.ReferencedComponent");
 				}
-				// createObject decides the wrapper type; the as-cast gives null when the result is
-				// not a Component, just as a zero pointer does.
-				Component wrapped = item == IntPtr.Zero ? null : UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Component;
+				// createObject decides the wrapper type; null comes back when the result is not a
+				// Component, just as for a zero pointer. ReferencedComponentState tells which.
+				Component wrapped;
+				resolveReference(item, out wrapped);
 				GC.KeepAlive(this);
 				return wrapped;
+			}
+		}
+
+		[Description("Tells whether the entity reference is empty, resolved or of an unsupported type.")]
+		public virtual unsafe SelectionReferenceState ReferencedEntityState
+		{
+			get
+			{
+				IntPtr item;
+				CAPI_RESULT result = Module1.CAPI_InqSelectionItemReferencedEntity(getPartner(), out item);
+				if (result != CAPI_RESULT.CAPI_SUCCESS)
+				{
+					Module1.RaiseOsdmError(result, "Error in SelectionItem.ReferencedEntityState");
+				}
+				Entity wrapped;
+				SelectionReferenceState state = resolveReference(item, out wrapped);
+				GC.KeepAlive(this);
+				return state;
 			}
 		}
 
@@ -137,7 +209,8 @@
 				{
 					Module1.RaiseOsdmError(result, "Error in SelectionItem.ReferencedEntity");
 				}
-				Entity wrapped = item == IntPtr.Zero ? null : UniqueBase.createObject((CAPI_UNIQUE_BASE*)item) as Entity;
+				Entity wrapped;
+				resolveReference(item, out wrapped);
 				GC.KeepAlive(this);
 				return wrapped;
 			}
